A data set spreads its fields over its main layer, its additional tables and its calculated fields, and each collection can only be searched on its own. Code that has just a field name must try them one after another, and a bare index does not say which collection it belongs to. Please offer a single lookup by name over the whole data set that gives the field, its index and the table it came from, makes calculated fields recognisable, and reports plainly when nothing matches. Summarizations stay out of it. Existing readers must keep compiling unchanged.

Name lookup exists today only at the level of one field collection: `IBDSFields` has `FindField`, which takes a name and returns an index. `IBDSTables` offers nothing but `Count` and `GetTable`, and the reader interface exposes its calculated fields as one more separate collection. Anyone who starts from a reader and a field name has to write the walk by hand, and I know that the utilities code already does part of it, calling `FindField` on the fields of each additional table in turn.

The awkward part is less the loop than the answer. An index of 2 means nothing without the collection that produced it, because the main layer, every additional table and the calculated fields all number from their own start. So a lookup over the whole data set cannot simply return an int. It has to return the index together with the field and its owning table, and that calls for a small result type.

The obvious place for a new operation would be the interfaces themselves, but they are implemented elsewhere in the program, so a new member on `IBDSReader` or `IBDSTables` would break every implementer. The file's habit of numbered interfaces such as `IBDSReader2` avoids that, yet it would make each reader implement the same walk again and callers cast before using it. The walk needs only members the interfaces already have, so extension methods fit better: every existing reader gets the lookup at once and nothing has to be rewritten.

I split the work along the interfaces. `LocateField` on `IBDSFields` does the one real search and builds a `BDSFieldLocation`; it takes the owning table as an argument, since a field collection does not know its owner. `LocateField` on `IBDSTables` goes through the tables by index and stops at the first hit. `LocateField` on the reader chains main layer, additional tables and calculated fields. Summarizations have their own type and are not plain field collections, so I leave them out.

The order matters when the same name occurs twice, which is likely for key fields such as ID that link tables together. Main layer first seems the natural reading of an unqualified name, then additional tables in their stored order, then calculated fields. A caller who wants the field of one particular table can still ask that table's own `Fields`. For a calculated field `Table` is null, which tells it apart from a stored field without a separate flag.

Take a data set whose main layer has ID and NAME, whose only additional table has POP at index 2, and whose calculated fields have DENSITY at index 0. Today, asking the main layer's fields for POP gives a miss, and the caller must go on to the additional table to get 2, remembering where it came from. With the new lookup, POP on the reader gives `Index` 2, that additional table in `Table` and the POP field itself in `Field`. DENSITY gives `Index` 0 with a null `Table`, and a name found nowhere gives null.

Two assumptions need care. I treat any negative result of `FindField` as a miss, which is probably the convention here as it is in the geodatabase interfaces, but the implementations should be checked. I also expect readers to hand back an empty collection rather than null when there are no additional tables or calculated fields; with a `Count` of 0 the loop is skipped and the search moves on. That is probably so as well, and also worth checking.

A test should pin down a hit in each of the three places with the right `Index` and `Table`, the null `Table` for a calculated field, main layer precedence for a duplicated name, the first additional table winning over a later one, and null for an unknown name. No existing member changes its signature, so current callers of `FindField`, `GetTable` and `GetField` compile and behave as they do now.

@@ -59,6 +59,20 @@
         void Save(string path);
     }
 
+    public static class BDSReaderExtensions
+    {
+        /// <summary>
+        /// Looks a field up in the main layer, then the additional tables, then the calculated
+        /// fields; null when none of them has it.
+        /// </summary>
+        public static BDSFieldLocation LocateField(this IBDSReader reader, string name)
+        {
+            return reader.MainLayer.Fields.LocateField(name, reader.MainLayer)
+                ?? reader.AdditionalTables.LocateField(name)
+                ?? reader.CalculatedFields.LocateField(name, null);
+        }
+    }
+
     public interface IBDSReader2
     {
         string GeneralizedBDSName { get; }
@@ -88,6 +102,21 @@
         IBDSTable GetTable(int index);
     }
 
+    public static class BDSTablesExtensions
+    {
+        public static BDSFieldLocation LocateField(this IBDSTables tables, string name)
+        {
+            for (int i = 0; i < tables.Count; i++)
+            {
+                IBDSTable table = tables.GetTable(i);
+                BDSFieldLocation location = table.Fields.LocateField(name, table);
+                if (location != null)
+                    return location;
+            }
+            return null;
+        }
+    }
+
     public interface IBDSFields
     {
         int Count { get; }
@@ -96,11 +125,30 @@
         int AppendField();
     }
 
+    public static class BDSFieldsExtensions
+    {
+        public static BDSFieldLocation LocateField(this IBDSFields fields, string name, IBDSTable owner)
+        {
+            int index = fields.FindField(name);
+            return index < 0 ? null : new BDSFieldLocation { Table = owner, Index = index, Field = fields.GetField(index) };
+        }
+    }
+
     public interface IBDSField
     {
         string Name { get; set; }
         string Alias { get; set; }
         string Category { get; set; }
+    }
+
+    /// <summary>
+    /// A field found by name in a data set; Table is null for a calculated field.
+    /// </summary>
+    public class BDSFieldLocation
+    {
+        public IBDSTable Table { get; set; }
+        public int Index { get; set; }
+        public IBDSField Field { get; set; }
     }
 
     public interface IBDSDataSourceInfo
